The complete order note that `getFullBestellhinweis` loads as `cBestellHinweis` comes out wrong in several cases. If the order has no note but a position does, the text starts with an empty line. Line breaks around a note, or notes made only of them, leave further gaps. A position note containing a control character that XML forbids makes the whole load fail.

Each note that has text should start on its own line, without surrounding whitespace and without empty lines between notes. Such control characters should become spaces, in the order's note too. An order without any note text still yields an empty string.

`getFullBestellhinweis` loads the order with a single SELECT and computes `cBestellHinweis` in it. It takes the order's own `cHinweis`, appends every position's `cHinweis` with `CHAR(13) + CHAR(10)` in front, and wraps the result in `LTRIM(RTRIM(...))`. The outer trim is evidently meant to clean up the edges of the text, but it cannot do that here, because `LTRIM` and `RTRIM` with one argument remove spaces only.

The first fault follows directly from this. Take an order with an empty `cHinweis` and two positions with "Zerbrechlich" and "Kühl lagern". The present expression gives CR LF, "Zerbrechlich", CR LF, "Kühl lagern". The leading CR LF belongs to the separator of the first position, and `LTRIM` stops at it. With the new expression the same order gives "Zerbrechlich", CR LF, "Kühl lagern".

The second fault comes from line breaks inside the stored notes. If the order's note is "Bitte klingeln" followed by CR LF, the first position adds its own CR LF and an empty line appears between the two. A position note that consists only of a line break is worse: it passes the test `ISNULL(Pos.cHinweis, '') <> ''`, so an order without any readable note gets a `cBestellHinweis` that is not empty. Any caller that decides by emptiness whether to show a note is then misled.

The third fault stops the load altogether. The position notes are joined with `FOR XML PATH('')` and the `TYPE` directive, and SQL Server raises an error when a value contains a character that XML 1.0 does not allow. A vertical tab, character 11, is a realistic example, because text pasted from an office program can carry it as a soft line break. The order then does not load at all, although only one position note contains a stray character. The packing list in the WMS calls this method, so the failure would surface in the middle of packing.

All three faults have one cause: the notes are joined raw, and the cleaning is attempted only on the finished text. I therefore clean each note before joining. The order's note and the position notes become rows of one source, with the order's note at `nRang` 0 and the positions at `nRang` 1. Every row then passes through the same steps, and the sort by `nRang` and `kBestellPos` keeps the present sequence.

With uniform rows the separator is simple. Every remaining row starts with CR LF, and `STUFF(..., 1, 2, N'')` removes exactly the first two characters of the joined text. If no row remains, the XML value is NULL, `STUFF` returns NULL, and the surrounding `ISNULL` turns that into an empty string. An order without notes therefore still gets an empty `cBestellHinweis`, as it does now.

For trimming I need more than spaces, so I look for the first character that is not a tab, line feed, carriage return or space. `PATINDEX` finds it from the front as `nVorn`, and on the reversed text it finds the distance from the end as `nHinten`. For "Bitte klingeln" plus CR LF, the length is 16, `nVorn` is 1 and `nHinten` is 3. The substring length is 16 - 1 - 3 + 2, which is 14, exactly the visible text. I take the length from `DATALENGTH` divided by 2 and not from `LEN`, because `LEN` ignores trailing spaces and would cut off real characters.

The condition `Rand.nVorn > 0` replaces the old comparison with an empty string. A note made only of whitespace gives 0 and drops out, and a NULL note gives NULL and drops out as well. Line breaks, tabs and empty lines inside a note stay as they are, since only the edges are touched. One consequence is intended: leading spaces of a position note, which survive today, now disappear.

For the forbidden characters I use a nested `REPLACE` for each of them. The list covers 0 to 31 without 9, 10 and 13, plus 65534 and 65535, so it has 31 entries. Writing that expression by hand would be unreadable, so the code builds it from an array, which needs `System.Linq`. Each character becomes a space instead of vanishing, because a vertical tab between "Farbe" and "Rot" separates two words. That position fails to load today; afterwards it contributes "Farbe Rot".

The comparison must be binary for this to be reliable. Many linguistic collations give control characters no weight, and then `REPLACE` may not find them. I therefore cast both sources to `NVARCHAR(MAX)` and apply `COLLATE Latin1_General_BIN2`. Casting first also matters, since a collation applied to a `VARCHAR` value could convert it to another code page. As a side benefit, the `UNION ALL` cannot run into a collation conflict between the two `cHinweis` columns.

I consider a few alternatives. `STRING_AGG` would avoid XML, and newer forms of `TRIM` accept a character list, but both need a newer SQL Server, and which versions have to be supported would still have to be checked. Dropping `TYPE` would avoid the error, but it would leave entities such as `&amp;` in the text. Cleaning the value in C# after loading would come too late for the XML error, and it would mean calling `set` for a column that does not belong to `tBestellung`.

The order's own note changes slightly too. Today it does not pass through XML, so a control character in it arrives unchanged in `cBestellHinweis`. Now that it is a row like the others, it gets the same replacement. That is consistent, and such a character has no sensible use in a note on screen or on paper. The stored `cHinweis` is only read, and the `cHinweis` column in the loaded record still comes unmodified from `tBestellung.*`.

The signature of `getFullBestellhinweis`, its single parameter and the column name `cBestellHinweis` stay, so existing calls keep compiling. The helper methods and constants are private, and they only assemble fixed SQL text; the order key still travels as the parameter `@kBestellung`. The class is partial, so the new names must not occur in another part, which the compiler would report at once. The summary of the method has to mention the trimming and the replacement, because both affect what a reader may expect of the text.

Tests should run against a real SQL Server, since the behaviour lies in the query. They should pin down an order without its own note but with two position notes, notes with line breaks at either edge, a position note made only of CR LF, and an order without any notes. A position note with character 11 must load and contain a space at that point. Two further checks are worth having: a note with `&` and `<` must come back literally, and a line break inside a note must survive.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -10,6 +12,24 @@
         {
         }
 
+        /// <summary>Der Umbruch vor jedem Hinweis in cBestellHinweis, als SQL-Ausdruck (zwei Zeichen).</summary>
+        private const string cSqlZeilenumbruch = "NCHAR(13) + NCHAR(10)";
+
+        /// <summary>
+        /// Das Muster, mit dem PATINDEX das erste Zeichen findet, das kein Leerraum ist (Tabulator, Zeilenumbruch, Leerzeichen),
+        /// als SQL-Ausdruck.
+        /// </summary>
+        private const string cSqlMusterText = "N'%[^' + NCHAR(9) + NCHAR(10) + NCHAR(13) + NCHAR(32) + N']%'";
+
+        /// <summary>
+        /// Die Zeichen, die XML 1.0 nicht zulässt: die Steuerzeichen außer Tabulator und Zeilenumbruch, dazu U+FFFE und U+FFFF.
+        /// FOR XML mit TYPE bricht an ihnen mit einem Fehler ab.
+        /// </summary>
+        private static readonly int[] nXmlVerboteneZeichen = Enumerable.Range(0, 32)
+            .Except(new[] { 9, 10, 13 })
+            .Concat(new[] { 0xFFFE, 0xFFFF })
+            .ToArray();
+
         public string cBestellNr
         {
             get { return get("cBestellNr", true); }
@@ -181,14 +201,14 @@
         }
 
         /// <summary>
-        /// Lädt den Auftrag mit seinem ganzen Hinweis (cBestellHinweis): dem des Auftrags und denen seiner Positionen, je in einer
-        /// Zeile; dazu seine Anmerkung (cAnmerkung).
+        /// Lädt den Auftrag mit seinem ganzen Hinweis (cBestellHinweis): dem des Auftrags und denen seiner Positionen, jeder ab einer
+        /// neuen Zeile; dazu seine Anmerkung (cAnmerkung). Leerraum am Rand eines Hinweises fällt weg, ein Hinweis ohne Text ganz;
+        /// ein Steuerzeichen, das XML nicht zulässt, wird zum Leerzeichen.
         /// </summary>
         public void getFullBestellhinweis(int kBestellung)
         {
-            fillFromDB("SELECT tBestellung.*, LTRIM(RTRIM(ISNULL(tBestellung.cHinweis, '') + ISNULL((SELECT CHAR(13) + CHAR(10) + Pos.cHinweis FROM tbestellpos Pos " +
-                "WHERE Pos.tBestellung_kBestellung = tBestellung.kBestellung AND ISNULL(Pos.cHinweis, '') <> '' ORDER BY Pos.kBestellPos FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), ''))) " +
-                "AS cBestellHinweis FROM tBestellung WHERE tBestellung.kBestellung = @kBestellung", new pelriTix("@kBestellung", kBestellung));
+            fillFromDB("SELECT tBestellung.*, " + sqlFullBestellhinweis() + " AS cBestellHinweis " +
+                "FROM tBestellung WHERE tBestellung.kBestellung = @kBestellung", new pelriTix("@kBestellung", kBestellung));
         }
 
         /// <summary>Lädt den Auftrag, an den die Box (ihre Id) im Lager gebunden ist; wahr, wenn es ihn gibt.</summary>
@@ -198,5 +218,55 @@
                 "JOIN tBestellung ON tBestellung.kBestellung = tLHMStatus.kBestellung WHERE tLHM.cLHMId = @cLhmId AND tLHM.kWarenlager = @kWarenLager",
                 new pelriTix("@cLhmId", cLhmId ?? ""), new pelriTix("@kWarenLager", kWarenLager));
         }
+
+        /// <summary>
+        /// Der SQL-Ausdruck für den ganzen Hinweis des Auftrags @kBestellung (leer: keiner). Jeder Hinweis wird erst gesäubert und
+        /// dann angehängt, damit weder sein Rand noch ein leerer Hinweis eine Leerzeile hinterlässt.
+        /// </summary>
+        private static string sqlFullBestellhinweis()
+        {
+            // DATALENGTH statt LEN: LEN zählt Leerzeichen am Ende nicht mit.
+            string cText = "SUBSTRING(Sauber.cText, Rand.nVorn, DATALENGTH(Sauber.cText) / 2 - Rand.nVorn - Rand.nHinten + 2)";
+
+            // Jeder Hinweis beginnt mit dem Umbruch; STUFF nimmt den vor dem ersten wieder weg.
+            return "ISNULL(STUFF((SELECT " + cSqlZeilenumbruch + " + " + cText + " " +
+                "FROM (" + sqlHinweisQuellen() + ") Quelle " +
+                "CROSS APPLY (SELECT " + sqlXmlTauglich("Quelle.cHinweis") + " AS cText) Sauber " +
+                "CROSS APPLY (SELECT PATINDEX(" + cSqlMusterText + ", Sauber.cText) AS nVorn, " +
+                "PATINDEX(" + cSqlMusterText + ", REVERSE(Sauber.cText)) AS nHinten) Rand " +
+                "WHERE Rand.nVorn > 0 ORDER BY Quelle.nRang, Quelle.kBestellPos " +
+                "FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, N''), N'')";
+        }
+
+        /// <summary>Die Hinweise des Auftrags @kBestellung als Zeilen: zuerst seiner (nRang 0), dann die der Positionen (nRang 1).</summary>
+        private static string sqlHinweisQuellen()
+        {
+            return "SELECT 0 AS nRang, 0 AS kBestellPos, " + sqlBinaerText("Auftrag.cHinweis") + " AS cHinweis " +
+                "FROM tBestellung Auftrag WHERE Auftrag.kBestellung = @kBestellung " +
+                "UNION ALL SELECT 1, Pos.kBestellPos, " + sqlBinaerText("Pos.cHinweis") + " " +
+                "FROM tbestellpos Pos WHERE Pos.tBestellung_kBestellung = @kBestellung";
+        }
+
+        /// <summary>
+        /// Der Text als NVARCHAR(MAX) mit binärer Sortierung: viele andere Sortierungen übergehen Steuerzeichen beim Vergleich,
+        /// REPLACE fände sie dann nicht.
+        /// </summary>
+        private static string sqlBinaerText(string cAusdruck)
+        {
+            return "CAST(" + cAusdruck + " AS NVARCHAR(MAX)) COLLATE Latin1_General_BIN2";
+        }
+
+        /// <summary>
+        /// Der Text, in dem jedes Zeichen, das XML nicht zulässt, durch ein Leerzeichen ersetzt ist (so bleiben die Wörter getrennt).
+        /// </summary>
+        private static string sqlXmlTauglich(string cAusdruck)
+        {
+            string cSql = cAusdruck;
+            foreach (int nZeichen in nXmlVerboteneZeichen)
+            {
+                cSql = "REPLACE(" + cSql + ", NCHAR(" + nZeichen + "), N' ')";
+            }
+            return cSql;
+        }
     }
 }
